The stream side of the internal JSON I/O is thinly covered. The stream writer is checked with one quoted two-byte character and never with the shared sample, so its escaping and its number output go unchecked. It is never given a four-byte character or a text long enough to reach the stream in more than one piece. The charset reader is checked with one roomy read only. The tests should hold the stream writer to the same sample text as the string writers, cover surrogate pairs and long output, and show that decoded text does not depend on read size.

Today the writer side has one shared script, WriteSample, which writes a brace, a quoted string with a tab, a quote and U+0001, a colon, the long -12 and a closing brace, then calls Release. Two tests run it: one with a JsonToStringWriter built directly, and one with the same class created by name through New. Both compare against SampleText. The stream writer, JsonToJavaStreamWriter, gets only StreamWriterWritesUtf8. That test writes the quoted string "é" and expects the UTF-8 bytes of "\"é\"", which are 22 C3 A9 22.

That leaves clear gaps. The escapes and the number path in the stream writer are never checked, although they are a different code path from the string writer's. "é" is a two-byte character and a single char in .NET, so nothing tests a character outside the Basic Multilingual Plane. Such a character arrives as a surrogate pair and has to become one four-byte UTF-8 sequence, not two three-byte ones. The output is also tiny, so the writer only has to hand bytes to the stream once, at Release.

The reader side has the same problem. CharsetReaderDecodes reads "ü€x" with Read (chars, 2, 6). It gets 3 back and then -1. That is one generous read. A caller that reads in small pieces, with a chunk of one char, is never tested. Neither is a surrogate pair that cannot fit in the room the caller gives.

I want the stream writer held to the same standard as the string writers. The simplest way is to run WriteSample against a JsonToJavaStreamWriter over a MemoryStream and compare the decoded bytes with SampleText. WriteSample already ends with Release, and the test reads the stream only afterwards, so whatever the writer buffers is flushed before the check. I compare with Encoding.UTF8.GetString rather than GetBytes of SampleText. That way a failure shows readable JSON, and SampleText is pure ASCII anyway. I also want to create the stream writer by class name, as the string writer is. That would mean passing a .NET stream through New with a Java signature, and nothing in the file does that yet, so I build it directly.

For the surrogate pair I sharpen StreamWriterWritesUtf8 instead of adding a near-copy. The quoted text becomes "é€😀", with characters of two, three and four bytes. The expected bytes are still built with Encoding.UTF8.GetBytes over the quoted string. The old case gave 22 C3 A9 22. The new one expects 22 C3 A9 E2 82 AC F0 9F 98 80 22. If the writer encoded each half of the pair on its own, F0 9F 98 80 would come out as two three-byte sequences and the arrays would differ. This keeps the old check: "é" is still first and its bytes are still required.

For output that reaches the stream in several pieces, I add a test with "é", then forty thousand 'x', then a quote and another "é". The pool hands out 16 * 1024-char arrays, and the stream writer probably buffers in one of those or something smaller. A text of more than 40000 chars is longer than two such arrays, so however the writer buffers, it has to pass its text to the stream more than once. The quote near the end makes the escape path run after those earlier flushes. The expected value is the same text, quoted and with its inner quote escaped, in UTF-8 bytes. Comparing the whole array catches lost, doubled or reordered pieces.

On the reader side I add a small helper, ReadAll. It takes a CharsetReader and a chunk size, reads into a buffer of that size until Read returns -1, appends each count of chars to a StringBuilder, releases the reader and returns the text. A Theory then runs it for chunk sizes 1, 2, 3, 7 and 4096. The input is "ü€x😀", five thousand 'y', then "😀.", and the result must equal the input in every case. I chose a Theory over one Fact per size because the only thing that varies is the size, and xunit already provides InlineData.

Each size covers something. With 1, the caller never has room for both halves of a pair, so the reader has to return the high half and keep the low half for the next call. With 2 and 7, the pair can land on the last free slot, and the reader may return fewer chars than asked rather than split it. Either way the joined text must be the same. With 3, the first read can take "ü€x" exactly. 4096 is close to the existing roomy read. The five thousand 'y' push the second emoji well past the reader's first internal fill. This probably makes it decode across a byte-buffer refill, where a multibyte sequence can be cut in the middle.

Here is what chunk 1 should give. Under the present tests it is never tried; the only assertions are the 3 from one read, the decoded "ü€x" and the -1 after it. With the new case, Read returns 1 each time, yielding 'ü', '€', 'x', '\uD83D', '\uDE00', then 'y' five thousand times, then '\uD83D', '\uDE00', '.', and finally -1. All of it must join back into the original string. A reader that dropped or duplicated a half of the pair, or lost bytes at a refill, would fail there.

ReadAll stops only on -1, so a reader that kept returning 0 would make it loop. Read is only called with a length of at least 1, though, and the existing case shows -1 at end of stream, so I leave the loop plain. ReadAll releases the reader itself, as WriteSample does for writers. That keeps the Theory to building the input and asserting. StringBuilder comes from System.Text, which is already imported, so no new using is needed.

The header comment says the string writer built directly and the one created by class name must both give SampleText. That would become incomplete, so I extend it to the stream writer. I also add a sentence saying ReadAll drains a reader in chunks, so the decoded text must not depend on how reads are sliced. No existing assertion is dropped or loosened. CharsetReaderDecodes keeps its offset-2 read and its -1 check, and its inline comment stays true. The pool, mapping and tree-reader tests stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exercises the internal JSON writers, the UTF-8 reader, the shared char-array pool, the character
  * lookup tables and the tree reader. WriteSample drives a writer through a fixed sequence of calls
- * and then releases it, so the directly built string writer and the one created by class name must
- * both give SampleText. Parse feeds a string lexer into a JsonTreeReader with the default
+ * and then releases it, so the directly built string writer, the one created by class name and the
+ * stream writer must all give SampleText. ReadAll drains a reader in chunks of a given size, so the
+ * decoded text must not depend on how the caller slices its reads. Parse feeds a string lexer into
+ * a JsonTreeReader with the default
  * configuration and returns the root element.
  */
 using System;
@@ -44,9 +46,32 @@
 	{
 		var stream = new MemoryStream ();
 		var writer = new JsonToJavaStreamWriter (stream);
-		writer.WriteQuoted ("é");
+		// é, € and 😀 take 2, 3 and 4 bytes in UTF-8; 😀 arrives as a surrogate pair and must come
+		// out as one four-byte sequence.
+		writer.WriteQuoted ("é€😀");
 		writer.Release ();
-		Assert.Equal (Encoding.UTF8.GetBytes ("\"é\""), stream.ToArray ());
+		Assert.Equal (Encoding.UTF8.GetBytes ("\"é€😀\""), stream.ToArray ());
+	}
+
+	[Fact]
+	public void StreamWriterWritesSample ()
+	{
+		var stream = new MemoryStream ();
+		WriteSample (new JsonToJavaStreamWriter (stream));
+		Assert.Equal (SampleText, Encoding.UTF8.GetString (stream.ToArray ()));
+	}
+
+	[Fact]
+	public void StreamWriterWritesLongText ()
+	{
+		// Longer than two pooled 16 * 1024-char arrays, so however the writer buffers, it has to hand
+		// its text to the stream in more than one piece; the quote near the end is escaped after that.
+		var run = new string ('x', 40000);
+		var stream = new MemoryStream ();
+		var writer = new JsonToJavaStreamWriter (stream);
+		writer.WriteQuoted ("é" + run + "\"é");
+		writer.Release ();
+		Assert.Equal (Encoding.UTF8.GetBytes ("\"é" + run + "\\\"é\""), stream.ToArray ());
 	}
 
 	[Fact]
@@ -55,6 +80,17 @@
 		var writer = New<IInternalJsonWriter> ("kotlinx/serialization/json/internal/JsonToStringWriter", "()V");
 		WriteSample (writer);
 		Assert.Equal (SampleText, writer.ToString ());
+	}
+
+	static string ReadAll (CharsetReader reader, int chunk)
+	{
+		var text = new StringBuilder ();
+		var buffer = new char [chunk];
+		int count;
+		while ((count = reader.Read (buffer, 0, chunk)) != -1)
+			text.Append (buffer, 0, count);
+		reader.Release ();
+		return text.ToString ();
 	}
 
 	[Fact]
@@ -68,6 +104,21 @@
 		Assert.Equal ("ü€x", new string (chars, 2, 3));
 		Assert.Equal (-1, reader.Read (chars, 0, 8));
 		reader.Release ();
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (7)]
+	[InlineData (4096)]
+	public void CharsetReaderDecodesInAnyChunkSize (int chunk)
+	{
+		// 😀 decodes to a surrogate pair, so a chunk of 1 never has room for both halves and odd
+		// chunks can end on the high half; the run of y pushes the second 😀 past the first reads.
+		var text = "ü€x😀" + new string ('y', 5000) + "😀.";
+		var reader = new CharsetReader (new MemoryStream (Encoding.UTF8.GetBytes (text)), Java.Nio.Charset.Charset.ForName ("UTF-8"));
+		Assert.Equal (text, ReadAll (reader, chunk));
 	}
 
 	[Fact]
